A piece released too far from its slots is simply ignored by the puzzle rules. A player who keeps dropping the same piece in the wrong place gets no help, and the game has no way to notice. The puzzle logic should tell interested listeners when one piece has missed three times since its last hint, passing the piece and the nearest of its slots, so that the game can show the way. Puzzle variants should be able to choose another number of misses. Placement, the end of the game and existing callers must behave as today.

When a drag ends, OnPuzzlePieceDragEnded asks CanPlacePuzzleToSlot whether the piece may be placed. If the answer is no, the method returns at once. The failed drop leaves no trace: nothing is counted and nobody is told. The only thing a listener can learn from this class is OnGameEnded, which says nothing about a player who is stuck halfway through.

The information needed for a hint is already present at that point. CanPlacePuzzleToSlot fills its out parameter with the closest slot before it compares the distance with SnapDistance, so on an ordinary miss the caller holds both the piece and the slot it should have gone to. The present code throws that slot away. What is missing is a memory of how often each piece has missed, and a way to announce that the number has become large enough.

I keep the decision in this class, since it is the one that knows whether a drop counted as a placement. A listener on the drag event could repeat the distance check outside, but then two places would hold the snapping rule and could drift apart. I also stop at raising an event. Highlighting a slot or animating a piece is presentation, and the rules already leave the reaction to the end of the game to whoever subscribes to OnGameEnded. A second event beside it, carrying the piece and the slot, follows the same shape.

The count belongs to the piece, not to the board as a whole. A player who tries three different pieces once each is exploring, while one who drops the same piece wrongly three times needs help. A dictionary keyed by PuzzlePieceController expresses that directly. It also means that trying another piece in between does not erase what is known about the first one. A single counter with a remembered last piece would be smaller, but it would forget a difficult piece whenever the player turned to another for a moment.

Take a board whose SnapDistance is 0.5 and one piece released at distances 0.9, 0.8 and 0.7 from its nearest slot. Today each release makes CanPlacePuzzleToSlot return false and the handler returns, three times, with no other effect. With the new behaviour the first release stores 1, the second stores 2, and the third reaches the limit of three, so the stored count is dropped and the hint event fires with that piece and that slot. Counting then starts afresh, so a fourth miss stores 1 and the next hint comes on the sixth miss, not on every miss after the third.

Now take releases at 0.9, 0.8 and then 0.5. The comparison is inclusive, so the last one is a placement today and remains one. The piece is set on its final position and assigned to the slot exactly as before; the only addition is that its two stored misses are forgotten first. No hint is raised, and the end condition is still checked after the slot has received the piece.

One case needs care: CanPlacePuzzleToSlot also answers false when the slot is null. A hint without a slot would point nowhere and would push a null check onto every listener, so such a drop is not counted at all. The limit is an overridable property with a default of three, because the class is already built for extension through protected and virtual members. A variant that returns 1 gets a hint on every miss. I remove the count before invoking the event, so a listener that disposes the logic manager in response leaves nothing stale behind.

The counts should not outlive the play they describe. Dispose already ends listening, both when the game is over and when the board has gone with its scene, so clearing the dictionary there also releases the references to the pieces. Clearing twice is harmless, which matters because PlayableState calls Dispose itself and GameEnded does so too. PlayableState subscribes only to OnGameEnded, so it compiles unchanged and its players see no difference until something listens for hints.

A test should pin down that two misses raise nothing, that the third raises exactly one event with the right piece and slot, and that the sixth raises the second. It should also cover misses of two pieces interleaved, a null slot, a drop at exactly the snap distance, and a fresh start after Dispose and Initialize. One thing to check in play is whether putting a piece back at the edge of the board also ends a drag; it probably does, and would then count as a miss. A hint arriving slightly early seems an acceptable price for that.

@@ -1,19 +1,37 @@
 using Advent.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Templates.Games.Puzzle
 {
     /// <summary>
     /// The rules of a puzzle: a piece released near one of its slots is placed there, and the game
-    /// ends when the end condition holds for the board.
+    /// ends when the end condition holds for the board. A piece that keeps missing its slots makes
+    /// a hint due.
     /// </summary>
     public class LogicManager : IManager
     {
         public event Action OnGameEnded;
 
+        /// <summary>
+        /// Raised when the same piece has missed its slots too often, with the piece and the nearest
+        /// of its slots, so that the game can show the way.
+        /// </summary>
+        public event Action<PuzzlePieceController, BoardSlotController> OnHintNeeded;
+
+        /// <summary>
+        /// How many times a piece has to miss its slots before a hint is due.
+        /// </summary>
+        protected virtual int MissesBeforeHint => 3;
+
         protected LogicManagerDTO _dto;
 
         protected IEndGameCondition _endGameCondition = new AllPuzzlePiecesPlacedCondition();
+
+        /// <summary>
+        /// The misses of each unplaced piece since its last hint.
+        /// </summary>
+        private readonly Dictionary<PuzzlePieceController, int> _missesByPiece = new Dictionary<PuzzlePieceController, int>();
 
         public LogicManager(LogicManagerDTO dto)
         {
@@ -28,6 +46,7 @@
         public virtual void Dispose()
         {
             EventManager.instance.RemoveEventListener(TemplatePuzzleEvents.PuzzlePieceDragEnded, OnPuzzlePieceDragEndedEvent);
+            _missesByPiece.Clear();
         }
 
         /// <summary>
@@ -49,9 +68,11 @@
         {
             if (!CanPlacePuzzleToSlot(puzzlePiece, out BoardSlotController boardSlot))
             {
+                RegisterMiss(puzzlePiece, boardSlot);
                 return;
             }
 
+            _missesByPiece.Remove(puzzlePiece);
             puzzlePiece.SetOnFinalPosition(boardSlot);
             boardSlot.AssignPuzzlePiece(puzzlePiece);
 
@@ -71,6 +92,30 @@
         }
 
         /// <summary>
+        /// Counts a release that placed nothing and raises the hint once the piece has missed often
+        /// enough; the count then starts again. Without a slot to point at, the release is not counted.
+        /// </summary>
+        private void RegisterMiss(PuzzlePieceController puzzlePiece, BoardSlotController boardSlot)
+        {
+            if (boardSlot == null)
+            {
+                return;
+            }
+
+            _missesByPiece.TryGetValue(puzzlePiece, out int misses);
+            misses++;
+
+            if (misses < MissesBeforeHint)
+            {
+                _missesByPiece[puzzlePiece] = misses;
+                return;
+            }
+
+            _missesByPiece.Remove(puzzlePiece);
+            OnHintNeeded?.Invoke(puzzlePiece, boardSlot);
+        }
+
+        /// <summary>
         /// The game is over: later drops are no longer played.
         /// </summary>
         protected void GameEnded()
